Nodes can be registered in two ways, and they disagree about which classes they accept. A ScriptNode class with only an empty constructor works when registered by its type, but when registered by node and config as type parameters it is accepted and then fails the first time the node is created. A class that can never be built from its config is also accepted silently both ways and breaks only when a script uses it. Both ways should accept the same classes, and an unusable class should be refused at registration with a message naming it and the reason.

There are two registration entry points, and each builds its own factory. Register<C>(Type) looks for a constructor that takes C and remembers the answer in takes_conf. If there is one, the factory passes the config through it; if not, it creates the object empty, casts it to ScriptNode<C> and calls SetConfig. Register<T,C>() has no such choice. It always hands conf to Activator.CreateInstance as the only constructor argument, and its comment tells the caller that T needs a matching constructor.

The trouble is that neither one tests its assumption while registering. The constraint on T only says that it is a bhl.BehaviorTreeNode, which says nothing about constructors. In the Type version, takes_conf being false is treated as proof that the class is a ScriptNode<C> with an empty constructor, and nothing confirms that. Both put a factory into dict regardless, so the mistake stays hidden until some script uses that config.

Take Node_Script_OpenUI, which derives from ScriptNode<Script_OpenUI> and has an empty constructor. Assume that is its only one. Register<Script_OpenUI>(typeof(Node_Script_OpenUI)) gives takes_conf false, and creation works through SetConfig. Register<Node_Script_OpenUI, Script_OpenUI>() compiles and stores an entry under "Script_OpenUI", but the first creation asks for a constructor taking the config and ends in a MissingMethodException. With a shared decision, the second form finds the empty constructor and the ScriptNode base, and returns a node whose conf is the config it was given.

The second example is a plain mix-up: Register<Script_OpenUI>(typeof(Node_Script_AggressionSound)). Today takes_conf is false, the entry is stored, and creation fails on the cast, because the object is a ScriptNode of Script_AggressionSound. The exception appears far from the line that caused it. Under the new code the type is not assignable to ScriptNode<Script_OpenUI>, so registration itself calls Error.Verify with a text that contains the node's full name and Script_OpenUI.

I put the decision in one private method, MakeCreator<C>, and let Register<T,C>() forward to Register<C>(typeof(T)). The alternative is to copy the takes_conf branch into the second overload, but two copies of that rule are how the entry points would drift apart again. Tightening the generic constraint does not help either: new() would reject the classes built around their config, and C# has no constraint for a constructor with a parameter.

Classes registered through the two-parameter form today, such as Node_Script_RefScript and Node_Script_WHILE, probably take their config in the constructor, since that is the only form that works for them now. They keep that path, because a constructor accepting the config is preferred whenever it exists. GetConstructor also matches a parameter of a base type of C, so a constructor declared with ScriptBase still counts. For a class that offers both constructors, the two-parameter form therefore behaves as it does now and never calls SetConfig.

The check has two parts, so that the message can say something useful. First, the type must be a bhl.BehaviorTreeNode and must not be abstract; the Type overload accepts any Type at all, so this is a real gap there, and an abstract T also satisfies the existing constraint. Second, it must have a public constructor taking C, or be a ScriptNode<C> with a public empty one. These are the same conditions that Activator.CreateInstance and the cast impose later, so I am moving a failure forward and not inventing a stricter rule.

That does have a visible consequence. A class that is wrongly registered but never used by any script passes unnoticed today, and it will now be reported at registration. I think that is the point of the work, but it is worth checking that no such class is lurking in the project. Error.Verify presumably throws on false. If in some build it only reports, the code carries on, stores a factory and fails at creation as it does now, so nothing gets worse.

The shared reg_args array goes away. Once the two-parameter form goes through the same factory, composite nodes are likely to pass through it too, and their constructors probably create child nodes while their own creation is still running. Refilling a static array in the middle of that is hard to reason about. Passing conf directly gives each call its own argument array, which the two-parameter form does already. The cost is one tiny allocation per node in the Type form, next to a reflective construction.

The dictionary behaviour stays put. The key is still typeof(C).Name, and Dictionary.Add still throws on a duplicate. The factory is made before Add runs, so a refused class never reaches dict when Verify throws, and a corrected registration for the same config can follow. The comments need care as well: the file header describes two ways with different rules, and the note on the two-parameter form demands a constructor that accepts C; both become false.

Tests should pin down that an empty-constructor ScriptNode works through both forms and ends up with conf set to the very object passed in. They should also cover a class with both constructors going through the config one, and a node for another config, an abstract node and a type that is no node at all each being refused at registration, with no entry left in dict. A duplicate config registered through either form should still raise the ArgumentException from the dictionary.

@@ -1,8 +1,8 @@
 /*
  * Maps config type names to factories that create behaviour tree nodes, and Script.Make looks the
- * factories up by the config's type name. There are two ways to register. One is for nodes whose
- * constructor takes the config. The other is for ScriptNode<C> classes, which may instead be
- * created empty and given the config.
+ * factories up by the config's type name. Both ways to register accept the same node classes:
+ * those whose constructor takes the config, and ScriptNode<C> classes, which may instead be
+ * created empty and given the config. Any other class is refused when it is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,44 +14,57 @@
         public static Dictionary<string,ScriptCreator> dict = new Dictionary<string,ScriptCreator>();
 
         /// <summary>
-        /// One shared argument array, refilled on each creation.
+        /// The type is checked here, so one that could never be created from C is reported on
+        /// registration and not on its first use.
         /// </summary>
-        static object[] reg_args = new object[1];
         public static ScriptRegistrator Register<C>(Type type)
             where C : ScriptBase
         {
             // Dictionary.Add throws on a duplicate, so each config type can be registered only
             // once.
-            // Nodes built around their config take it in the constructor; the others are made
-            // empty and get it through SetConfig.
-            bool takes_conf = type.GetConstructor(new Type[] { typeof(C) }) != null;
-            dict.Add(typeof(C).Name, (ScriptBase conf) => {
-                if(!takes_conf)
-                {
-                    var snode = (ScriptNode<C>) Activator.CreateInstance(type);
-                    snode.SetConfig((C) conf);
-                    return snode;
-                }
-                reg_args[0] = conf;
-                bhl.BehaviorTreeNode node = (bhl.BehaviorTreeNode) Activator.CreateInstance(type, reg_args);
-                return node;
-            });
+            dict.Add(typeof(C).Name, MakeCreator<C>(type));
 
             return new ScriptRegistrator();
         }
         /// <summary>
-        /// The factory passes conf as the single constructor argument, so T needs a constructor
-        /// that accepts C.
+        /// The same as Register<C>(Type), for a node type known at compile time.
         /// </summary>
         public static ScriptRegistrator Register<T,C>()
             where T : bhl.BehaviorTreeNode
             where C : ScriptBase
         {
-            dict.Add(typeof(C).Name, (ScriptBase conf) => {
-                bhl.BehaviorTreeNode node = (bhl.BehaviorTreeNode) Activator.CreateInstance(typeof(T), conf);
-                return node;
-            });
-            return new ScriptRegistrator();
+            return Register<C>(typeof(T));
+        }
+
+        /// <summary>
+        /// Picks how nodes of the type get their config. A constructor that takes it wins;
+        /// otherwise the node is made empty and gets it through SetConfig.
+        /// </summary>
+        static ScriptCreator MakeCreator<C>(Type type)
+            where C : ScriptBase
+        {
+            if(type.IsAbstract || !typeof(bhl.BehaviorTreeNode).IsAssignableFrom(type))
+                Error.Verify(false, "Could not register {0}: it is abstract or not a behaviour tree node", type.FullName);
+
+            bool takes_conf = type.GetConstructor(new Type[] { typeof(C) }) != null;
+            bool takes_set = typeof(ScriptNode<C>).IsAssignableFrom(type)
+                && type.GetConstructor(Type.EmptyTypes) != null;
+
+            if(!takes_conf && !takes_set)
+                Error.Verify(false, "Could not register {0}", type.FullName
+                    + ": it needs a public constructor taking " + typeof(C).Name
+                    + ", or to be a ScriptNode of it with a public empty constructor");
+
+            if(takes_conf)
+                return (ScriptBase conf) => {
+                    return (bhl.BehaviorTreeNode) Activator.CreateInstance(type, conf);
+                };
+
+            return (ScriptBase conf) => {
+                var snode = (ScriptNode<C>) Activator.CreateInstance(type);
+                snode.SetConfig((C) conf);
+                return snode;
+            };
         }
     }
 
@@ -60,12 +73,17 @@
     {
         public C conf;
 
+        /// <summary>
+        /// The registered factory calls this only on nodes made through the empty constructor. A
+        /// constructor that takes the config has to store it itself.
+        /// </summary>
         public void SetConfig(C c) { conf = c; }
 
         /// <summary>
         /// Finds its node class by name, "game.Node_" plus the config name; for example,
         /// Script_Debug gives game.Node_Script_Debug. Type.GetType with such a name searches only
-        /// this assembly and the core library.
+        /// this assembly and the core library. The class found is then checked like any other
+        /// registered class.
         /// </summary>
         public static void Register()
         {
